The inventory can only take an item away completely. RemoveItem drops the whole stack and zeroes its count, and UseItem runs the item's own use behaviour. There is no plain way to take away part of a stack, for example handing over two of five canisters. Callers would have to change the count on the item object directly, which skips the inventory's bookkeeping. Removal should accept a number of units. It should succeed only when that many are held and leave everything untouched otherwise. Taking the last units should drop the item just as full removal does.

Today the inventory has two RemoveItem overloads. One takes a name, looks the object up in AllGameObjects by Name and forwards. The other calls item.Clear() and then Items.Remove(item). Either way the whole stack disappears and its count is cleared. Besides Clear, which empties the whole inventory, the only other way to reduce a count through this class is UseItem. That one refuses items with a count of zero or less and then hands over to item.Use(target, count). What Use does is the item's own business and probably depends on the target, so it is not a neutral "take N away".

So giving away, spending or dropping part of a stack has no clean path. A caller that wants to go from 5 to 3 has to reach into the item and set the count itself. That works only because counts live on the shared item objects. It also means the caller must remember to take the item out of Items when the count reaches zero. Otherwise the list keeps an entry that HasItem rejects, while the count-free HasItems overload and UseItem reject it too, but Items still holds it. The rule for that state belongs in the inventory, next to AddItem, which already handles the first add versus a later add.

I want removal by count to mirror the existing API shape. There is an overload taking a name that forwards to an overload taking an object, and an unknown name returns false, as the file's header already promises for the name-based methods. Both new overloads return bool, so a caller can tell whether the removal happened. That fits how HasItem and UseItem report.

The existing single-argument RemoveItem overloads stay exactly as they are, void and unconditional. Some code probably calls RemoveItem("Key2") as a statement and expects the item gone and cleared whatever its count. Folding a count in as an optional parameter would change the return type and the meaning of the call without a count, so separate overloads are the safer choice. A call with one argument still binds to the old method.

For the rule on whether enough units are held, I reuse HasItem(item, count) rather than writing the comparison again. HasItem already means "in Items and item.Count - count is not negative". A removal that succeeds exactly when the matching HasItem check would pass keeps the two in step. If the meaning of "has" ever shifts, removal follows it. I also reject a count of zero or less up front. Removing zero units is not a meaningful request. Removing a negative number would turn into adding, and AddItem already covers that with its own rules about Found and the first add. Returning false there is simpler than pretending something was removed.

When the requested count equals the held count, I call the existing RemoveItem(item) instead of setting the count to zero. That way an emptied stack ends in exactly the same state as a full removal: item.Clear() runs and the entry leaves Items. Clear may reset more than the count, and routing through the existing method means I don't have to guess what. Otherwise I call item.SetCount(item.Count - count). SetCount is already used by AddItem, so it is a known member of IInventoryItem. I prefer it to AddCount with a negative number, which AddItem only ever calls with the caller's count and whose handling of negatives is not guaranteed.

Some example values. After AddItem("Key1", 3), the count is 3. Today the only removal is RemoveItem("Key1"), which clears it and takes it out of Items. Afterwards HasItem("Key1") is false. With the new lines, RemoveItem("Key1", 1) leaves the count at 2, keeps the item in Items and returns true. HasItem("Key1", 2) then passes and HasItem("Key1", 3) fails. RemoveItem("Key1", 4) on the original 3 returns false, because HasItem(item, 4) sees 3 - 4 < 0. The count stays 3. RemoveItem("Key1", 3) returns true and takes the RemoveItem(item) path, so the entry is gone, the same as the one-argument call.

Other edge cases. An unknown name returns false from the string overload and changes nothing. An item object that was never added fails HasItem because Items.Contains is false, so its count is not touched even if the shared object carries a stale value. ItemCount reads straight from the item whether or not it is listed, so that matters. An item added with a count of 0, which AddItem allows, is in Items but fails any removal with a positive count. Since zero or less is rejected first, no removal call ever succeeds on it. That is consistent: there is nothing to take.

The file's header comment describes how Clear and RemoveItem treat counts. It needs a sentence about the counted removal, so the description of the class stays true. I also put a short comment on the new object overload, in the same style as the ones on AddItem and HasItem. It states the all-or-nothing rule with a concrete pair of numbers and says that the last units drop the item.

Nothing else changes. AddItem, HasItem, HasItems, UseItem and ItemCount keep their bodies. The one-argument RemoveItem overloads keep their signatures and behaviour. The blank lines around the old object overload get tidied as part of placing the new methods next to it, which is cosmetic only.

A test should pin down the following. A partial removal lowers the count and keeps the item listed. A removal of more than is held returns false and leaves the count as it was. Removing exactly the held amount leaves HasItem false, the same as the one-argument RemoveItem. A count of zero or a negative count returns false with no change. An unknown name returns false. It is also worth checking that RemoveItem("Key1", 1) followed by AddItem("Key1", 1) adds to the remaining count rather than resetting it, because the item never left Items.

@@ -3,7 +3,8 @@
  * AllGameObjects. Overloads taking a name look the item up by Name and forward to the overloads
  * taking an object. An unknown name does nothing or returns false or 0. Counts live on the item
  * objects themselves, so Clear and RemoveItem zero them as well as dropping the item from the
- * list.
+ * list. RemoveItem with a count takes away only that many units, fails without changing anything
+ * when fewer are held, and drops the item like a plain RemoveItem when its last units go.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -77,12 +78,43 @@
 		}
 	}
 
-
+	public bool RemoveItem (string item, int count)
+	{
+		var itemObj = AllGameObjects.Objects.Items.FirstOrDefault(i => i.Name == item);
+		if (itemObj != null)
+		{
+			return RemoveItem(itemObj, count);
+		}
+
+		return false;
+	}
 
 	public void RemoveItem (IInventoryItem item)
 	{
 		item.Clear();
 		Items.Remove(item);
+	}
+
+	public bool RemoveItem (IInventoryItem item, int count)
+	{
+		// Takes away count units only when at least that many are held, so removing 4 from an
+		// item with Count 3 fails and leaves it untouched. Taking the last units drops the item
+		// the same way RemoveItem without a count does.
+		if (count <= 0 || HasItem(item, count) == false)
+		{
+			return false;
+		}
+
+		if (item.Count == count)
+		{
+			RemoveItem(item);
+		}
+		else
+		{
+			item.SetCount(item.Count - count);
+		}
+
+		return true;
 	}
 
 	public bool HasItem (string item)
